Scene setup in Jogo is written in a mix of styles. Most components are added in a tidy chain, but any component that needs a setting breaks the chain: it is added, fetched back with GetComponent, or hung off a trailing AddComponent. The player's two audio sources are told apart only by the order GetComponents returns them. This makes the scene hard to read and easy to get wrong when a component is added or moved. Every component, configured or not, should be set up in the same chained style. The built scene must stay exactly the same.

Jogo builds the game scene from small helpers. Objeto creates a named, tagged object, optionally under a parent. Com adds a component and hands back the object, so `Objeto("Splash").Com<Image>().Com<SplashScript>()` reads as one line. Com drops the component it adds, and its summary says so. That works for components that need no settings. Any component that does need one has to leave the chain, and each spot in Jogo does that in its own way.

The Score label shows this most plainly. It adds a Text and a ScoreTextoScript, then calls `GetComponent<Text>()` to fetch back the Text it has just added and sets `text = "0"`. The camera chain ends in a bare `AddComponent<Camera>()` so it can keep the camera in `cam`, and the next line sets size and background through a tuple. Pe ends its chain with `AddComponent<CircleCollider2D>().radius = 3`, which quietly depends on the collider being added last. Voador switches to statements halfway: a collider through Com, then `AddComponent<Rigidbody2D>().drag = 1`, then a separate `voadorScript` variable just to set two fields.

The player is the worst case. The chain adds SpriteRenderer, CircleCollider2D and two AudioSources. Then come a Rigidbody2D with drag 2 and `GetComponents<AudioSource>()` into `sons`. A comment explains that `sons[0]` is the music and `sons[1]` the engine only because GetComponents returns the sources in the order they were added. `sons[1]` gets the Motor clip and is played. After that the PlayerScript is added and given its fields across five lines through `playerScript`. Any source added or moved earlier in that chain silently swaps the two roles, and nothing in the code points at the risk.

The root cause is that Com throws away the component. The fix I want is for Com to take an optional callback that receives the component it just added. It still returns the object, so a setting can sit right next to the component it belongs to, inside the same chain.

I am extending Com instead of adding a second helper under another name. Com is private to this class, so no other file depends on its signature. With a default of null for the callback, every existing call (`Com<Image>()`, `Com<GUIScript>()`, the prefab chains) compiles and behaves exactly as before. A separate overload would duplicate the add-and-return body. The body becomes: add the component, call the callback on it if one was given, return the object. The summary comment says the added component "is dropped". That stops being true, so it must now say that an optional callback receives the component before the object comes back.

I considered the alternative of making Com return the component. Then every chain would break after the first setting, which is the very problem I am trying to remove. The Objeto/Com helpers exist to keep scene building declarative, and a callback keeps that.

With the callback, the Score line becomes `Com<Text>(t => t.text = "0").Com<ScoreTextoScript>()`. Today the text is set after ScoreTextoScript is added; afterwards it is set before. The player comment says Awake runs only after the whole scene is built, and that is why fields assigned here are safe to read later. So adding ScoreTextoScript should run none of its code during the build, and the order of the two steps does not matter. Either way the Text holds "0" when the scene finishes building, and Mostra prints ` texto "0" cor ...` for Score as it does now.

For the player, I capture each AudioSource into a local as it is added, `musica` and `motor`, both initialised to null. The music source's callback only stores it. The engine source's callback stores it, assigns the Motor clip and calls Play. The Rigidbody2D gets drag 2 through its own callback. PlayerScript gets a block callback that sets velocidade and curva, pickPrefab and textoFeedback, the two music clips, the audio sources and the Efeito material. Those callbacks run synchronously, in chain order, so `musica` and `motor` are filled before the PlayerScript callback reads them. The roles no longer depend on GetComponents order. I rewrite the GetComponents comment to say this, and I keep the Awake comment above the chain, because it still explains why the fields can be set during the build.

Component order is the detail I most need to keep, because Mostra prints a line part for each component in GetComponents order. Today the player gets SpriteRenderer, CircleCollider2D, AudioSource, AudioSource, Rigidbody2D, PlayerScript. The new chain adds them in exactly that order. So the player's line still shows ` cor ... material ...`, then ` colisor ligado`, then the music source as ` som  parado pitch ...`, and then ` som Motor pitch ...` for the engine, all in the same order. The one timing shift is that Play now runs before the Rigidbody2D is added, not after. By the same Awake rule, adding the Rigidbody2D should run no script code, so the source still ends the build playing the Motor clip.

The camera becomes `Com<CameraScript>().Com<Camera>(c => (c.orthographicSize, c.backgroundColor) = (10, new Color(1, 0, 0)))`. The `cam` local goes away, and the comment about size 10 and pure red stays true and stays next to the values. Pe becomes `Com<PeScript>().Com<CircleCollider2D>(c => c.radius = 3)`, with the same component order and the same radius 3. That radius is now set on the collider by name, not by being the last call in the chain.

For Voador I keep the position line right after the collider, where it is now. That way the Rigidbody2D is still added after the object has been moved to (12, -12), in case the body reads its position when it is created. The body and the script then go on through `voador.Com<Rigidbody2D>(r => r.drag = 1).Com<VoadorScript>(v => (v.velocidade, v.obsPrefab) = (8, obstaculo))`. That keeps the drag of 1, speed 8 and the obstacle prefab, and drops the `voadorScript` variable.

Two small language points need care. A lambda such as `a => musica = a` has an assignment expression as its body, which is a valid statement expression, so it converts to `Action<AudioSource>`. The same holds for the deconstructing assignments used as lambda bodies, since the file already writes them as standalone statements. Com keeps its `Component, new()` constraint. Rigidbody2D and Camera are already added directly through AddComponent, and Com forwards to AddComponent under that same constraint. I still have to check that both types meet `new()`, because Com did not handle them before.

A test for this is a snapshot of Mostra after the game scene loads. It should check that Score shows `texto "0"`, that the player lists its components in the same order with the engine source being the one that is playing Motor, that the camera shows `tamanho 10.0`, and that Voador sits at (12.0, -12.0). It should also drive a few steps with Vertical set to confirm that drag and speed still act on the player as before. That output should match the current build line for line.

@@ -97,7 +97,7 @@
     static void Jogo()
     {
         var canvas = Objeto("Canvas");
-        Objeto("Score", pai: canvas).Com<Text>().Com<ScoreTextoScript>().GetComponent<Text>().text = "0";
+        Objeto("Score", pai: canvas).Com<Text>(t => t.text = "0").Com<ScoreTextoScript>();
 
         // Prefabs carry the tags their clones need, since the player checks "Pick" and "Obstaculo"
         // on contact.
@@ -105,38 +105,44 @@
         var textoFeedback = Prefab("TextoFeedback").Com<RectTransform>().Com<Text>();
         var obstaculo = Prefab("Obstaculo", "Obstaculo").Com<SpriteRenderer>().Com<CircleCollider2D>();
 
-        // GetComponents returns the sources in the order added, so sons[0] plays music and sons[1]
-        // the engine.
-        var player = Objeto("Player", "Player").Com<SpriteRenderer>().Com<CircleCollider2D>().Com<AudioSource>().Com<AudioSource>();
-        player.AddComponent<Rigidbody2D>().drag = 2;
-        var sons = player.GetComponents<AudioSource>();
-        sons[1].clip = new AudioClip { name = "Motor" };
-        sons[1].Play();
+        // Each source is caught as it is added, so musica plays music and motor the engine
+        // without leaning on GetComponents order.
+        AudioSource musica = null, motor = null;
         // Fields set here are read later, because Awake runs only after the whole scene is built.
-        var playerScript = player.AddComponent<PlayerScript>();
-        (playerScript.velocidade, playerScript.curva) = (20, 1);
-        (playerScript.pickPrefab, playerScript.textoFeedback) = (pick, textoFeedback);
-        playerScript.musicas = new[] { new AudioClip { name = "Musica1" }, new AudioClip { name = "Musica2" } };
-        (playerScript.aSourceMus, playerScript.aSourceSFX) = (sons[0], sons[1]);
-        playerScript.efeitoMaterial = new Material { name = "Efeito" };
+        var player = Objeto("Player", "Player").Com<SpriteRenderer>().Com<CircleCollider2D>()
+            .Com<AudioSource>(a => musica = a)
+            .Com<AudioSource>(a =>
+            {
+                motor = a;
+                a.clip = new AudioClip { name = "Motor" };
+                a.Play();
+            })
+            .Com<Rigidbody2D>(r => r.drag = 2)
+            .Com<PlayerScript>(s =>
+            {
+                (s.velocidade, s.curva) = (20, 1);
+                (s.pickPrefab, s.textoFeedback) = (pick, textoFeedback);
+                s.musicas = new[] { new AudioClip { name = "Musica1" }, new AudioClip { name = "Musica2" } };
+                (s.aSourceMus, s.aSourceSFX) = (musica, motor);
+                s.efeitoMaterial = new Material { name = "Efeito" };
+            });
         // placeholders em volta do carro; o filho 0 é a frente, onde o pé pisa
         foreach (var (nome, x, y) in new[] { ("Frente", 0, 3), ("Esquerda", -4, 0), ("Direita", 4, 0), ("Tras", 0, -4) })
             Objeto(nome, pai: player).transform.localPosition = new Vector3(x, y, 0);
 
         // The MainCamera tag lets Camera.main find it. Size 10 and pure red match where Morre's
         // zoom and CameraScript's first fade start.
-        var cam = Objeto("Main Camera", "MainCamera").Com<CameraScript>().AddComponent<Camera>();
-        (cam.orthographicSize, cam.backgroundColor) = (10, new Color(1, 0, 0));
+        Objeto("Main Camera", "MainCamera").Com<CameraScript>()
+            .Com<Camera>(c => (c.orthographicSize, c.backgroundColor) = (10, new Color(1, 0, 0)));
 
         // Tagged Obstaculo so its touch kills the player; PeScript keeps the collider off until it
         // lands.
-        Objeto("Pe", "Obstaculo").Com<SpriteRenderer>().Com<PeScript>().AddComponent<CircleCollider2D>().radius = 3;
+        Objeto("Pe", "Obstaculo").Com<SpriteRenderer>().Com<PeScript>().Com<CircleCollider2D>(c => c.radius = 3);
 
         var voador = Objeto("Voador", "Obstaculo").Com<CircleCollider2D>();
         voador.transform.position = new Vector3(12, -12, 0);
-        voador.AddComponent<Rigidbody2D>().drag = 1;
-        var voadorScript = voador.AddComponent<VoadorScript>();
-        (voadorScript.velocidade, voadorScript.obsPrefab) = (8, obstaculo);
+        voador.Com<Rigidbody2D>(r => r.drag = 1)
+            .Com<VoadorScript>(v => (v.velocidade, v.obsPrefab) = (8, obstaculo));
     }
 
     /// <summary>
@@ -162,11 +168,13 @@
     }
 
     /// <summary>
-    /// Returns the object so additions chain; the added component itself is dropped.
+    /// Returns the object so additions chain; the optional ajusta receives the added component
+    /// first, so its settings stay in the chain.
     /// </summary>
-    static GameObject Com<T>(this GameObject go) where T : Component, new()
+    static GameObject Com<T>(this GameObject go, Action<T> ajusta = null) where T : Component, new()
     {
-        go.AddComponent<T>();
+        var componente = go.AddComponent<T>();
+        ajusta?.Invoke(componente);
         return go;
     }
 }
